In the tribe chat, clicks on donation cards ignore what is still waiting for the server. The check before a donation always asks for one item, although that item only leaves storage once the server has taken the donation. A player with a single item can therefore click twice, or on two cards asking for the same product, and send two donations.

Items already promised should count as given until the server answers, and be free again if a donation fails. Likewise, a card whose collect is still running should ignore further collect clicks. Everything else about donating and collecting stays as it is.

The weakness is in what happens between a click and the server's answer. OnDonateClicked builds an OnDonate check with a product and a count, and the count is the constant 1. If the check passes, it awaits DonationRequestManager.SendDonation. The comment above the method says that the item leaves the storage when the server took the donation, so during the await the storage still shows an item that is already spoken for. The method is async void, so nothing in it stops a second click from starting a second run.

A player who holds exactly one piece of wood shows the effect. The first click asks the check for one, passes, and goes off to the server. A second click before the answer asks for one again, the storage probably still holds one, and a second donation is sent. The server or DonationRequestManager may well refuse it, but that still has to be checked. Either way the player should hear at once that there is not enough, and the donation_not_enough_product alert already exists for exactly that.

My first thought is to ignore a click while any donation is running. That is too blunt: somebody with ten items who helps three tribe members in quick succession would lose clicks for no reason. Blocking only the same card is no better. It changes what two fast clicks do for a player who has two items, and it misses the case of two different cards asking for the same product, where the same single item gets promised twice.

So I prefer to count. Each donation on its way is remembered by its message, and the check asks for the promised items of that product plus one. With nothing under way the count is 1, the same value as today. In the wood example the second click now asks for 2 against a storage of one, which should fail the check and show the existing alert. With three pieces of wood the second click asks for 2 and should pass, so both donations go out.

This relies on the script's OnDonate check treating count as a quantity that must be present in storage. The argument is already passed as an integer under that name, so this is probably how it is read, but the script deserves a look before I rely on it. I would rather use that argument than compute the stock here, because then the decision on whether the player may donate stays in the script.

Products are compared by new Product(...).name, the same expression that fills the product argument. That way two cards count against each other exactly when the check would be asked about the same product. Comparing messages or request ids would be wrong here, since the shortage belongs to the product and not to the card. Products that differ do not affect each other: a pending donation of wood leaves the count for stone at 1.

The promise has to end on every way out. I put the send into a try with a finally that drops the entry, so a refused donation or an exception frees the item again, and an exception still propagates as it does now. The entry goes away before UpdateResourceGUI and the donate announcement, so a handler that looks at the state finds the donation settled. A successful donation has by then left the storage according to the method's own comment, so the item is not counted twice afterwards. A send that never completes would hold its item for as long as this box lives, which I accept, because the box has no basis for deciding that such a donation failed.

Collecting has the same gap with a different shape. OnCollectClicked awaits TryToCollectDonation without looking at whether the same card is already being collected. After the await it asks whether the player's last request has this card's id and is collected. Take a card with id 7 and two quick clicks: both calls go out, and once the first succeeds the condition can hold for both runs, even if the second call achieved nothing. What follows the condition, probably the collect announcement, then happens twice.

Counting makes no sense for a collect, since it takes whatever came in for the card in one go. Here the right answer is to ignore the click while that card's collect is running. I match by request id instead of by message object, because a refresh of the list may hand over a new object for the same card, and the existing condition also compares ids. In the example the second click on card 7 returns before anything is sent, while a click on a card with another id goes through. Once the first collect ends, in whatever way, the card can be clicked again, so retrying after a failure still works. I show no alert for the ignored click, because the player is already getting what was asked for.

Both records live in the box as private instance fields, separate from each other, because a donation and a collect answer different questions. The signatures of the two click methods stay, and so does OnDonationEvent, to which RequestManager subscribes. The view's use of GoToDonationRequest and ChatListContainsADonationRequest is not touched by any of this. I extend the comments on the two click methods so that they state the new rules.

The social tests already open the tribe chat and take its chatBox, so they are a natural home for the cases. With one item and an unanswered first donation, a second click on another card for the same product should send nothing. With two items both should be sent. After a refused donation a new click should be sent again. For collecting, two clicks during one pending call should give one call and at most one announcement, and a click after a failed collect should give a new call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Thrift;
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 public class TribeChatBox : ChatBox
 {
     public static event ChatEvent.DonationEventHandler OnDonationEvent;
+
+    /// <summary>
+    /// Cards of the donations the server has not answered yet, one entry per item.
+    /// </summary>
+    private readonly List<ChatMessageData> pendingDonations = new List<ChatMessageData>();
+
+    /// <summary>
+    /// Cards of the collects the server has not answered yet.
+    /// </summary>
+    private readonly List<ChatMessageData> pendingCollects = new List<ChatMessageData>();
 
     public override ChatController owner
     {
@@ -62,19 +73,31 @@
 
     /// <summary>
     /// Gives one item of the card's product, when the player has one (the script's tribe check
-    /// OnDonate); the item leaves the storage when the server took the donation.
+    /// OnDonate); the item leaves the storage when the server took the donation. Until the server
+    /// answers, the item is promised: the check asks for the promised items of the product too.
     /// </summary>
     internal override async void OnDonateClicked(ChatMessageData message)
     {
         ExecutionContext check = new ExecutionContext("tribe", null, "OnDonate");
         check.Arguments["product"] = new Variant(new Product(message.DonationRequest.Product).name);
-        check.Arguments["count"] = new Variant(1);
+        check.Arguments["count"] = new Variant(CountPromisedItems(message) + 1);
         if (!_scriptEngine.FireCheck(check))
         {
             LogManager.instance.Alert("donation_not_enough_product", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.unavailbledOrange));
             return;
         }
-        if (await DonationRequestManager.SendDonation(message))
+        bool taken;
+        pendingDonations.Add(message);
+        try
+        {
+            taken = await DonationRequestManager.SendDonation(message);
+        }
+        finally
+        {
+            // Given or refused, the item is no longer just promised.
+            pendingDonations.Remove(message);
+        }
+        if (taken)
         {
             _player.UpdateResourceGUI();
             DispatchDonationEvent(message, DonationRequestManager.RequestEventType.donate);
@@ -87,16 +110,57 @@
 
     /// <summary>
     /// Collects the card's items into storage; DonationRequestManager tells of a failure.
+    /// A click on a card whose collect is still running does nothing.
     /// </summary>
     internal override async void OnCollectClicked(ChatMessageData message, Vector3 position)
     {
-        await DonationRequestManager.TryToCollectDonation(message, position);
+        if (IsCollectPending(message))
+        {
+            return;
+        }
+        pendingCollects.Add(message);
+        try
+        {
+            await DonationRequestManager.TryToCollectDonation(message, position);
+        }
+        finally
+        {
+            pendingCollects.Remove(message);
+        }
         // Only a collect the server took replaces the last request with the collected one.
         DonationRequest collected = DonationRequestManager.lastDoantionRequestOfCurrentPlayer;
         if (collected != null && collected.Id == message.DonationRequest.Id && collected.IsCollected)
         {
             DispatchDonationEvent(message, DonationRequestManager.RequestEventType.collect);
         }
+    }
+
+    /// <summary>
+    /// How many items of the card's product are promised to donations under way, on any card.
+    /// </summary>
+    private int CountPromisedItems(ChatMessageData message)
+    {
+        int count = 0;
+        foreach (ChatMessageData pending in pendingDonations)
+        {
+            if (new Product(pending.DonationRequest.Product).name == new Product(message.DonationRequest.Product).name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsCollectPending(ChatMessageData message)
+    {
+        foreach (ChatMessageData pending in pendingCollects)
+        {
+            if (pending.DonationRequest.Id == message.DonationRequest.Id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void DispatchDonationEvent(ChatMessageData message, DonationRequestManager.RequestEventType type)
